The assemblies populator for SQL Server 2008 and later can only ever return user-defined CLR assemblies. Rows that the server marks as system assemblies are always filtered out, so code that wants the full set of assemblies in a backup has no way to ask for it.

Let whoever creates the populator opt in to system assemblies as well. When they do, each row must also say whether the assembly is user-defined, in an is_user_defined column after the existing ones, and the table definition must match. Without opting in, the query and the six columns stay exactly as they are today.

The query ends in a fixed WHERE s.is_user_defined = 1, and the constructor takes nothing but the BackupViews. The choice of which assemblies to load is therefore baked into the SQL text. A caller that wants a complete inventory gets a silently shorter list, and nothing in the result says that anything was left out.

The view already carries what is needed, because the filter itself reads s.is_user_defined. So the need is not for new data, only for a way to relax that condition. The place for the choice is the constructor: Sql and TableDefinition are explicit implementations of ISCSimplePopulator, and changing that interface would probably touch every other populator for something only this one understands. An optional bool that defaults to false keeps the existing construction valid. I know that the selection by server version builds this class with only backupViews for SQL2008 and above, and that call should keep compiling and keep getting user-defined assemblies only.

Dropping the filter alone would be a poor answer. The six columns are name, owner, assembly_id, is_visible, permission_set and clr_name, and none of them states whether a row is a system assembly. A consumer would have to guess from the name or the id. Returning is_user_defined in this mode settles it. I don't want to return it always, though, since that would widen the result for callers who did not ask, and in the default mode the column would hold 1 on every row anyway.

Take two rows: assembly A with is_user_defined 1 and an owner that has a principal row, and assembly B with is_user_defined 0 and a principal_id that matches no principal. Today only A comes back, with six values. With the option off that is still the result. With it on, both come back with seven values: A ends in 1, while B has a NULL owner and ends in 0. B survives the join because it is a LEFT JOIN, which is worth keeping in the comment, since an owner may be missing for either kind of assembly.

The query and the column layout have to move together. If the SQL returned seven columns while the definition described six, or the reverse, loading would probably fail or put values in the wrong place. Both members therefore read the same readonly field, set once in the constructor. That also keeps the cached m_Defn safe: the option cannot change after the first read, so one instance never needs two layouts. The new column goes last in both, which leaves the positions of the first six alone for anything that reads by ordinal.

For the default mode I want the SQL to be the same text, not merely equivalent. The query has two variable spots: one straight after clr_name, which is empty by default, and one where the condition stands, which by default holds the very same WHERE clause. With the option on, the first becomes a comma and the extra column, and the second becomes empty, leaving only whitespace after the join condition. The new definition entry uses DBTypes.TBool with length 0, as is_visible does, because both are flags.

Two comments would become wrong if left alone. The header promises six columns, and the note above the query says that is_user_defined = 1 drops the rest. Both need to describe the default and the wider mode.

A test should pin down three things. Built with only backupViews, the populator gives SQL that contains the WHERE condition and a definition of six columns. Built with the option on, the SQL has no WHERE and selects s.is_user_defined last, and the definition has a seventh entry of that name. Reading TableDefinition twice in the wider mode must return the same instance, still with seven columns, so the extra one is not appended again. Nothing turns the option on yet; that remains a separate decision for whichever caller needs the full list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the query and column layout for loading user-defined CLR assemblies, with their owner
  * names, from backup-reading views. Sql resolves the assembly and principal view names from the
- * shared BackupViews each time it is read. TableDefinition describes the six columns that query
- * returns, in the same order and under the same names.
+ * shared BackupViews each time it is read. TableDefinition describes the columns that query
+ * returns, in the same order and under the same names. There are six by default; when system
+ * assemblies are included as well, a seventh, is_user_defined, tells the two kinds apart.
  */
 using JetBrains.Annotations;
 using ZalriLio.DalbeBex.Engine.ReadFromBackup;
@@ -10,12 +11,17 @@
 internal sealed class SC2008AssembliesPopulator : ISCSimplePopulator
 {
     private readonly BackupViews m_BackupViews;
+    // Read by both Sql and TableDefinition, so the query and its column layout always agree.
+    private readonly bool m_IncludeSystemAssemblies;
     [CanBeNull]
     private TableDefinition m_Defn;
 
-    internal SC2008AssembliesPopulator(BackupViews backupViews)
+    // By default only user-defined assemblies are loaded. With includeSystemAssemblies set, system
+    // assemblies are loaded too and every row carries an additional is_user_defined column.
+    internal SC2008AssembliesPopulator(BackupViews backupViews, bool includeSystemAssemblies = false)
     {
         m_BackupViews = backupViews;
+        m_IncludeSystemAssemblies = includeSystemAssemblies;
     }
 
     string ISCSimplePopulator.Sql
@@ -25,19 +31,28 @@
             var principalsView = m_BackupViews.GetView(TableDefinerTypes.Principal);
             var assemblyView = m_BackupViews.GetView(TableDefinerTypes.Assembly);
 
+            // Without system assemblies the flag would be 1 on every row, so it is selected only
+            // when they are included.
+            var userDefinedColumn = m_IncludeSystemAssemblies
+                ? ", s.is_user_defined AS is_user_defined"
+                : string.Empty;
+            var filter = m_IncludeSystemAssemblies
+                ? string.Empty
+                : "WHERE s.is_user_defined = 1";
+
             // The LEFT JOIN keeps assemblies whose principal_id has no principal row, leaving
-            // owner NULL; is_user_defined = 1 drops the rest.
+            // owner NULL; the filter, when present, drops system assemblies.
             return $@"SELECT 
                      s.name AS name, 
                      p.name AS owner, 
                      s.assembly_id AS assembly_id, 
                      s.is_visible AS is_visible, 
                      s.permission_set AS permission_set, 
-                     s.clr_name AS clr_name
+                     s.clr_name AS clr_name{userDefinedColumn}
                      FROM {assemblyView.ViewName} AS s
                      LEFT JOIN {principalsView.ViewName} p 
                      ON p.principal_id=s.principal_id
-                     WHERE s.is_user_defined = 1
+                     {filter}
                     ";
         }
     }
@@ -60,6 +75,13 @@
                         new TableDefinitionComponents("permission_set", DBTypes.TByte, 0, "permission_set"),
                         new TableDefinitionComponents("clr_name", DBTypes.TVarchar, 128, "clr_name")
                     };
+
+                // Comes last, as in the query, so the columns above keep their positions.
+                if (m_IncludeSystemAssemblies)
+                {
+                    m_Defn.Add(
+                        new TableDefinitionComponents("is_user_defined", DBTypes.TBool, 0, "is_user_defined"));
+                }
             }
             return m_Defn;
         }
